Reaching a remote node can stall far longer than the configured socket timeout. The timeout is applied only to sends and receives, while the TCP connect waits for as long as the operating system allows. Only the first resolved address of the chosen IP family is ever tried, so a host whose first address is dead cannot be reached even when another of its addresses works.

Connection setup should try every resolved address of the configured family in turn, and each attempt should give up after the socket timeout. A name with no address of that family should fail with a message naming the host and the family. Today it fails with a generic "sequence" error.

Every command in the program goes through this one connection path. Submit, kill, launch, queue and node queries, and the master-to-node pushes all construct a Communicator and call SendObjectToRemoteMachine. So a connection that hangs or fails needlessly here is felt by every operation, and it is worth making connection setup behave well.

Today ConnectToRemoteMachine takes one path per family. For IPv6 it picks IPAddress.IPv6Loopback when the target equals CurrentMachine. Otherwise it runs Dns.GetHostAddresses, filters for InterNetworkV6 and takes First(). The IPv4 branch does the same with IPAddress.Loopback and InterNetwork. It then builds a Socket with SendTimeout, ReceiveTimeout and NoDelay set and calls client.Connect(remoteEndPoint). This causes two weaknesses.

The first is the timeout. SendTimeout and ReceiveTimeout govern blocking sends and receives, not Socket.Connect. The socketTimeout the caller passes is honoured for everything after the handshake, but the connect itself waits for the operating system's own connect timeout. The overload comment says the default timeout is applied "to the socket and to the TLS stream", which is accurate but not what a caller expects. A caller who passes a short timeout so an unreachable node fails quickly still waits out the system connect timeout.

The second is address selection. First() throws away every other address of the family. A machine with several interfaces, or a DNS name with several records, is only as reachable as whichever record happens to be listed first. Also, when the name has no address of the family at all, First() throws an InvalidOperationException with the framework's generic empty-sequence message. That reaches the general catch and the failure delegate without saying which host or which family was involved.

I want connection setup to become a loop over candidate addresses, each attempt bounded by socketTimeout. I split the work into three pieces. ConnectToRemoteMachine keeps its signature and its IPv4/IPv6 support checks with their exact messages. It now only decides the AddressFamily and the loopback address, builds the candidate list, and loops. A new ResolveCandidateAddresses does the DNS lookup, filters by family, drops duplicates with Distinct (IPAddress compares by value) and returns a list. If nothing remains, it throws an InvalidOperationException naming the host and "IPv4" or "IPv6". A new ConnectWithTimeout creates and configures the socket exactly as before and performs one bounded attempt.

For the bounded attempt I use BeginConnect and wait on AsyncWaitHandle.WaitOne with the timeout. If the wait elapses, I throw new SocketException((int)SocketError.TimedOut). Otherwise I call EndConnect, which rethrows a refused or unreachable result as a SocketException. A catch-all around this closes the socket and rethrows, so a failed attempt never leaks a socket. Closing also abandons a connect that is still pending. I do not call EndConnect after a timeout, because the throw skips it and the socket is then closed in the catch. I chose this over a background task or a Connect on another thread because it needs nothing beyond the socket API the file already uses, plus Timeout.Infinite from System.Threading. That is the one new using.

The timeout semantics have to match what the socket properties already accept. For SendTimeout and ReceiveTimeout, 0 and -1 mean no limit. Values below -1 throw ArgumentOutOfRangeException, and they still do, because the property initialiser runs before any connect. So I map socketTimeout > 0 to itself and everything else to Timeout.Infinite. A caller passing 0 today gets an unbounded connect and still does.

I bound each attempt with the full timeout rather than splitting one budget across all addresses. A shared budget would give later addresses less and less time, and they are exactly the ones that matter when the first is dead. Per-attempt bounding also matches how the existing socket timeouts work, per operation. The cost is that a host with n dead addresses takes up to n times the timeout. I say so in the comment at the call site.

The exceptions callers see must stay in the same catch branches. Only SocketException is caught per attempt. Each failed attempt is logged through LogService.Info with its position, the host, the endpoint and the SocketErrorCode, and the loop moves on. If every attempt fails, the last SocketException is rethrown, so SendObjectToRemoteMachine still lands in its SocketException catch and calls the failure delegate with "host:port" as before.

Anything else propagates at once. An ArgumentOutOfRangeException from a bad timeout still reaches the general catch. A DNS failure from Dns.GetHostAddresses is still a SocketException. The no-address case is still an InvalidOperationException in the general catch; only its message improves. The candidate list is never empty when the loop ends, because ResolveCandidateAddresses throws on empty and the loopback list holds one item. So lastFailure is always set before the final throw.

Loopback keeps its rule. When the name equals CurrentMachine exactly, the only candidate is the loopback address for the family, and no DNS lookup is made, as today. The case-sensitive comparison stays as it is; it is a separate matter.

Two examples. Suppose "srv01" resolves to 10.0.0.5, which silently drops packets, and then 10.0.0.6, which listens on port 9000. UseIpV6 is off and socketTimeout is 5000. Today Connect goes to 10.0.0.5 only, blocks until the operating system gives up, throws SocketException, and the call returns false with endpoint "srv01:9000". With the new code the first attempt is abandoned after 5000 ms with SocketError.TimedOut. An Info line reads "Connection attempt 1 of 2 to srv01 at 10.0.0.5:9000 failed: TimedOut". The second attempt connects, and the send proceeds normally.

Second example: "srv02" resolves only to an IPv6 address while UseIpV6 is off. Today First() throws InvalidOperationException with the generic sequence message. Now the message is "The machine name 'srv02' did not resolve to any IPv4 address." It arrives in the same catch branch.

Some comments have to change with the code. The file header says the method "connects a socket", so it should describe trying addresses with a bounded attempt. The first overload's comment and the socketTimeout param doc should say the timeout also bounds each connection attempt. The call-site comment should say how a connect failure surfaces. The NoDelay comment moves with the socket construction into ConnectWithTimeout. The old comment about First throwing disappears along with that code.

A test should pin down four things. A listener on the second of two candidate addresses is reached when the first refuses or times out. A blackholed address fails within roughly the timeout, with SocketErrorCode TimedOut reaching the failure delegate. A timeout of 0 still waits without limit. A name without addresses of the family yields the new InvalidOperationException message while SendObjectToRemoteMachine returns false.

@@ -1,7 +1,8 @@
 /*
  * Sends one serialized object over TCP to a listening process and turns the reply into a TReturn
- * that a caller-supplied delegate judges. SendObjectToRemoteMachine resolves the host, connects a
- * socket and can wrap it in client-side TLS, then passes the stream to
+ * that a caller-supplied delegate judges. SendObjectToRemoteMachine resolves the host, tries each
+ * resolved address of the configured family in turn, with every connection attempt bounded by the
+ * socket timeout, and can wrap the connected socket in client-side TLS, then passes the stream to
  * SendObjectAndValidateReturn. That method first runs the key exchange in
  * EncryptCredentialsForSecureTransmission when the object carries credentials. It then writes the
  * packet and its intent byte, reads until the reply ends with the expected intent, and splits off
@@ -19,6 +20,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Melmedex.Rsm.Utilities.Credentials;
 using Melmedex.Rsm.Utilities.Locale;
 
@@ -90,8 +92,8 @@
         public bool SendObjectToRemoteMachine(string machineNameToSendObjectTo, int portToContactMachineOn,
             T objectToPass, byte messageIntent, byte expectedReturnMessageIntent, string commandName, string operationName)
         {
-            // Uses the configured default socket timeout, which the overload below applies to the
-            // socket and to the TLS stream.
+            // Uses the configured default socket timeout, which the overload below applies to each
+            // connection attempt, to the socket and to the TLS stream.
             return SendObjectToRemoteMachine(machineNameToSendObjectTo, portToContactMachineOn,
                 objectToPass, messageIntent, expectedReturnMessageIntent, commandName, operationName, CommunicationConfiguration.SocketTimeout);
         }
@@ -106,7 +108,8 @@
         /// <param name="expectedReturnMessageIntent">Expected message as a reply.</param>
         /// <param name="commandName">Command name (human readable name how to identify method used).</param>
         /// <param name="operationName">Operation name (information about data being transferred).</param>
-        /// <param name="socketTimeout">Socket timeout period.</param>
+        /// <param name="socketTimeout">Socket timeout period in milliseconds. It bounds each connection attempt
+        /// as well as reads and writes; zero or -1 means no limit.</param>
         /// <returns></returns>
         public bool SendObjectToRemoteMachine(string machineNameToSendObjectTo, int portToContactMachineOn,
             T objectToPass, byte messageIntent, byte expectedReturnMessageIntent, string commandName, string operationName, int socketTimeout)
@@ -121,7 +124,11 @@
             {
                 bool canReadLocalEncryption = false;
                 // Inside the try, so resolution and connect errors reach the catch blocks below
-                // and are reported through the failure delegate.
+                // and are reported through the failure delegate. Every resolved address of the
+                // family is tried in turn, each for up to socketTimeout, so a host with several
+                // dead addresses can take that long per address; when all of them fail, the
+                // SocketException of the last attempt is what arrives here, with TimedOut as its
+                // error code when that attempt ran out of time.
                 Socket client = ConnectToRemoteMachine(machineNameToSendObjectTo, portToContactMachineOn, CommunicationConfiguration.UseIpV6, socketTimeout);
                 if (DebugTiming)
                 {
@@ -226,19 +233,16 @@
         private static Socket ConnectToRemoteMachine(string machineNameToSendObjectTo, int portToContactMachineOn,
                                                      bool useIpV6, int socketTimeout)
         {
-            IPAddress targetSocketIpAddress;
+            AddressFamily family;
+            IPAddress loopback;
             if (useIpV6)
             {
                 if (!Socket.SupportsIPv6)
                 {
                     throw new InvalidOperationException("This system doesn't support IPv6 but IPv6 is set in the AppSettings for ARC. Please correct the appSettings or enable IPv6.");
                 }
-                // A target named exactly like this host goes to ::1; otherwise the first resolved
-                // IPv6 address is used, and First throws InvalidOperationException when the name
-                // has none.
-                targetSocketIpAddress = machineNameToSendObjectTo == CurrentMachine
-                                            ? IPAddress.IPv6Loopback
-                                            : Dns.GetHostAddresses(machineNameToSendObjectTo).Where(x => x.AddressFamily == AddressFamily.InterNetworkV6).First();
+                family = AddressFamily.InterNetworkV6;
+                loopback = IPAddress.IPv6Loopback;
             }
 
             else
@@ -247,12 +251,71 @@
                 {
                     throw new InvalidOperationException("This system doesn't support IPv4 but IPv6 is not set in the AppSettings for ARC. Please correct the appSettings or enable IPv4.");
                 }
-                targetSocketIpAddress = machineNameToSendObjectTo == CurrentMachine
-                                          ? IPAddress.Loopback
-                                          : Dns.GetHostAddresses(machineNameToSendObjectTo).Where(x => x.AddressFamily == AddressFamily.InterNetwork).First();
-            }
-
-            var remoteEndPoint = new IPEndPoint(targetSocketIpAddress, portToContactMachineOn);
+                family = AddressFamily.InterNetwork;
+                loopback = IPAddress.Loopback;
+            }
+
+            // A target named exactly like this host goes to the loopback address of the family and
+            // nothing else; any other name is resolved and every address of the family becomes a
+            // candidate, in the order the resolver returns them.
+            IList<IPAddress> candidates = machineNameToSendObjectTo == CurrentMachine
+                                              ? new List<IPAddress> { loopback }
+                                              : ResolveCandidateAddresses(machineNameToSendObjectTo, family);
+
+            SocketException lastFailure = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var remoteEndPoint = new IPEndPoint(candidates[i], portToContactMachineOn);
+                try
+                {
+                    return ConnectWithTimeout(remoteEndPoint, socketTimeout);
+                }
+                catch (SocketException e)
+                {
+                    // Only connection failures move on to the next address; anything else, such as
+                    // an invalid timeout value, propagates at once.
+                    lastFailure = e;
+                    LogService.Info("Connection attempt " + (i + 1) + " of " + candidates.Count + " to " + machineNameToSendObjectTo +
+                                    " at " + remoteEndPoint + " failed: " + e.SocketErrorCode);
+                }
+            }
+
+            // The candidate list is never empty, so reaching this point means at least one attempt
+            // failed and lastFailure holds the most recent one.
+            throw lastFailure;
+        }
+
+        /// <summary>
+        /// Resolves a machine name to all of its distinct addresses of the requested family.
+        /// </summary>
+        /// <param name="machineName">The DNS name to resolve.</param>
+        /// <param name="family">The address family that connections will use.</param>
+        /// <returns>A non-empty list of candidate addresses in resolver order.</returns>
+        private static IList<IPAddress> ResolveCandidateAddresses(string machineName, AddressFamily family)
+        {
+            // Resolver failures, such as an unknown host, remain SocketExceptions from
+            // Dns.GetHostAddresses and reach the caller unchanged.
+            var candidates = Dns.GetHostAddresses(machineName)
+                                .Where(x => x.AddressFamily == family)
+                                .Distinct()
+                                .ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The machine name '{0}' did not resolve to any {1} address.",
+                    machineName, family == AddressFamily.InterNetworkV6 ? "IPv6" : "IPv4"));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Makes a single connection attempt to an endpoint, giving up after the socket timeout.
+        /// </summary>
+        /// <param name="remoteEndPoint">The address and port to connect to.</param>
+        /// <param name="socketTimeout">Timeout in milliseconds; zero or -1 waits without limit.</param>
+        /// <returns>The connected socket.</returns>
+        private static Socket ConnectWithTimeout(IPEndPoint remoteEndPoint, int socketTimeout)
+        {
             // NoDelay turns off Nagle batching so the short handshake markers are sent at once
             // instead of waiting to be combined.
             var client = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
@@ -261,8 +324,29 @@
                 ReceiveTimeout = socketTimeout,
                 NoDelay = true,
             };
-            client.Connect(remoteEndPoint);
-            return client;
+
+            // Socket.Connect ignores SendTimeout and ReceiveTimeout and waits for the operating
+            // system's own connect timeout, so the attempt is started asynchronously and bounded
+            // here. Zero or -1 waits without limit, matching how the socket timeouts treat those
+            // values; anything below -1 was already rejected by the property setters above.
+            int connectTimeout = socketTimeout > 0 ? socketTimeout : Timeout.Infinite;
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(remoteEndPoint, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // EndConnect rethrows a refused or unreachable result as a SocketException.
+                client.EndConnect(pending);
+                return client;
+            }
+            catch
+            {
+                // Closing the socket releases it and abandons a connect that is still pending.
+                client.Close();
+                throw;
+            }
         }
 
         private bool SendObjectAndValidateReturn(Socket client, Stream netStream, T objectToPass,
